The chord plastification check for a round hollow column takes its column moment about one axis only: M22 at a web joint, M33 at a flange joint. When the column bends about both axes, the other moment is ignored, so the chord stress interaction is worked out from too small a moment and the reported capacity can be too favourable. A round section has no weak or strong direction, so both moments should count together. Rectangular columns, and round columns bent only about the axis the beam frames into, must keep their present results.

The chord plastification check derives a factor, qf, from the column axial load, a column moment, the area, the available stress and a section modulus. The moment comes from GetMomentAccordingToCurrentAxis, which looks at nothing but the joint type: a web joint returns ColumnM22, a flange joint returns ColumnM33, and anything else throws. The shape is passed to the design code as well, but it has no influence on which moment is picked. So a round column is handled exactly like a rectangular one.

For a rectangular column that is a defensible reading, because the joint sits on one flat face and the moment is paired with the modulus for the same axis, Syy or Sxx. A round column has no such faces. Its modulus is the same in every direction, and two simultaneous moments add as vectors, so the peak bending stress follows the resultant. Leaving one component out understates the chord stress. Since qf is there to account for that stress, the capacity probably comes out too high, which is the wrong side to err on in a design check.

Numbers make it plain. Take a round column with M22 of 30 and M33 of 40 in consistent units. At a web joint the present code passes 30, and at a flange joint it passes 40, although the column is the same and so is its bending. With the resultant, both joints pass 50. For a rectangular column with the same loads the values remain 30 and 40. If a round column at a web joint has M22 of -30 and no M33, the value passed is -30 before and after.

That last case is why the sign deserves care. A square root is never negative, while the moments handed over today keep their sign. I don't know from here whether the Qf formula takes absolute values or adds signed stresses, and that still has to be checked. Handing it a bare positive resultant could therefore alter results for columns bent about one axis only, which nobody wants from this fix. I give the resultant the sign of the moment about the framing axis. If that moment is exactly zero there is no sign to inherit, and the resultant goes in as positive.

I considered summing two separate bending ratios, one per axis, but the interaction call accepts a single moment and a single modulus, and for a round section the resultant is the better answer anyway. Changing the design code method would widen the fix for no gain. Combining the moments just before the call keeps the decision next to the shape and load data it depends on. The modulus choice can stay as it is, because Syy and Sxx should be equal for a round section.

The resultant needs the moment about the other axis too, and a third switch over the joint type would be one too many. IsMinorAxis already makes the same web or flange decision, so GetMomentAccordingToCurrentAxis can simply ask it. An unsupported joint type still ends in the same plain Exception, now raised by IsMinorAxis alone. The remark there about mirroring the moment method stops being true and has to be reworded, as does the one describing what Qf uses.

No caller has to do anything differently: the constructor and the Add methods keep their signatures. The visible effect is in the report, where round columns with moments about both axes may show a lower chord plastification capacity, and some connections that pass today may no longer do so. That is the purpose of the fix. The early return for a negligible axial load stays in front of all this, so such cases still give null.

Tests should capture the moment passed to the interaction method, or compare the capacities that result. The main case is a round column with 30 and 40, which should give 50 for both joint types. Beside it I want a round column with one negative moment and the other zero, a rectangular column with both moments present, and an unsupported joint type that still throws. Together these separate the intended change from everything that must hold still.

@@ -298,10 +298,11 @@
             if (Math.Abs(m_loads.Axial()) < MathEx.ZERO)
                 return null;
             var availableStress = m_designCode.GetAvailableStressForHSSChordPlastification(m_supportInfo.Fy);
-            // Qf uses the column axial load and the moment about the axis the beam frames into,
-            // with Syy for the minor axis and Sxx otherwise.
+            // Qf uses the column axial load and the column moment: the resultant of both axes for
+            // a round section, and the moment about the axis the beam frames into otherwise. The
+            // modulus is Syy for the minor axis and Sxx otherwise; they are equal when round.
             var qf = m_designCode.HSSChordStressInteractionParameterQf(m_supportInfo.Shape
-                , m_loads.ColumnAxial(), GetMomentAccordingToCurrentAxis(), m_supportInfo.Area, availableStress, IsMinorAxis() ? m_supportInfo.Syy : m_supportInfo.Sxx);
+                , m_loads.ColumnAxial(), GetChordInteractionMoment(), m_supportInfo.Area, availableStress, IsMinorAxis() ? m_supportInfo.Syy : m_supportInfo.Sxx);
             switch (m_supportInfo.Shape)
             {
                 case SectionShapes.HSS_CIRC:
@@ -340,17 +341,23 @@
 
         double GetMomentAccordingToCurrentAxis()
         {
-            // A web joint bends the column about M22 and a flange joint about M33; other joint
-            // types throw, so chord plastification supports only these two.
+            // A web joint bends the column about M22 and a flange joint about M33.
+            return IsMinorAxis() ? m_loads.ColumnM22() : m_loads.ColumnM33();
+        }
+
+        bool IsMinorAxis()
+        {
+            // Web joints are minor-axis and flange joints major-axis; other joint types throw, so
+            // chord plastification supports only these two.
             switch (m_jointType)
             {
                 case JointType.BeamToColumnWeb:
                     {
-                        return m_loads.ColumnM22();
+                        return true;
                     }
                 case JointType.BeamToColumnFlange:
                     {
-                        return m_loads.ColumnM33();
+                        return false;
                     }
                 default:
                     {
@@ -359,25 +366,18 @@
             }
         }
 
-        bool IsMinorAxis()
-        {
-            // Mirrors GetMomentAccordingToCurrentAxis: web joints are minor-axis, flange joints
-            // major-axis, and anything else throws.
-            switch (m_jointType)
-            {
-                case JointType.BeamToColumnWeb:
-                    {
-                        return true;
-                    }
-                case JointType.BeamToColumnFlange:
-                    {
-                        return false;
-                    }
-                default:
-                    {
-                        throw new Exception();
-                    }
-            }
+        double GetChordInteractionMoment()
+        {
+            var moment = GetMomentAccordingToCurrentAxis();
+            if (m_supportInfo.Shape != SectionShapes.HSS_CIRC)
+                return moment;
+            // A round section has the same modulus in every direction, so moments about both axes
+            // act together as their resultant; for example, 30 and 40 give 50.
+            var otherMoment = IsMinorAxis() ? m_loads.ColumnM33() : m_loads.ColumnM22();
+            var resultant = Math.Sqrt(moment * moment + otherMoment * otherMoment);
+            // The resultant keeps the sign of the moment about the axis the beam frames into, so
+            // bending about that axis alone is passed on unchanged.
+            return moment < 0 ? -resultant : resultant;
         }
 
         RCapacity ReportSupportPunchingShear()
